The working orders for an account and market can be read per price level only as a summary: side, price, volume and a short text. Code that starts from a level, such as the one highlighted or dragged on the chart, cannot get at the individual orders behind it. We want to ask for the working orders at a given price, for buys, for sells, or for a given side. The result should be read-only, ordered by price type and empty when nothing is there. Orders with no working price should be found at 0. Existing summaries must stay as they are.

The starting point is what InitializePriceDetails already does. It walks mOrderDetails.Values and sorts the orders into buyMap and sellMap, two dictionaries from a double price to a List of IOrderDetail. Those are exactly the groups somebody would want when asking which orders sit at a level. But both are local variables, so the grouping is lost once the method returns and only the condensed PriceDetail survives.

The condensed form loses information on purpose. ComputePriceDetail keeps a countByType dictionary, and its comment says volume is summed per type summary. That suits a label on a chart, but it cannot be undone: from a summed volume and a text I can tell neither how many orders are involved nor which IDs they carry. Any code that wants to act on the orders at a level has to look for them by some other route.

The chart works at level granularity. It calls GetPriceDetails with the Side and TickPrice of a highlighted order, and does the same for the level in a drag revision. So the natural question from a caller is a side plus a tick price, and the answer should be the orders. I want the new lookup to accept the same pair of values, so that a caller holding a PriceDetail can pass its two properties straight through.

Take two buy limit orders at 100, with working volumes 3 and 2. Today the level at 100 is described with the two volumes summed to 5 under one type summary, and nothing in that result separates them. With the new lookup, GetOrders(BuySell.Buy, 100) returns a list whose Count is 2, holding the two IOrderDetail objects, each with its own OrderID and WorkingVolume. Asking for BuySell.Sell at 100, with no sell orders there, returns a list whose Count is 0.

I could filter the order map on every call instead, converting each WorkingPrice and comparing it with the argument. That repeats the conversion rule in a fifth place, and the copies could drift apart. Keeping buyMap and sellMap in fields costs two references and guarantees that a level's orders are the very ones its summary is computed from. I prefer that, because agreement between the two views is the main thing a caller will rely on.

Another option is to hang the order list on PriceDetail itself. That type is constructed and consumed elsewhere, and it has an Empty value whose list I would also have to settle. Changing it for this purpose widens the work well beyond the class that owns the grouping. Separate lookups next to GetPriceDetails leave the existing result type alone, and callers that only draw labels pay no attention to them.

The two fields are assigned right after the dictionaries are created, before the loop fills them. That is safe because field and local refer to the same instance, so whatever the loop adds is there when the method ends. Each lookup tests its own field for null and calls InitializePriceDetails if needed, the same lazy pattern as GetBuyPriceDetails with a price argument. The comment there speaks of four detail collections built together, which becomes too narrow, so I reword it to cover the order collections as well. The constructor comment about what stays null until first read gets the same treatment.

Orders without a working price need a decision. The grouping key is Convert.ToDouble(od.WorkingPrice ?? 0m), so a buy order with a null WorkingPrice and a volume of 4 lands under key 0. GetBuyOrders(0) therefore returns it, alongside any order really priced at 0. I keep that rather than inventing a separate bucket, because the summaries are built from the same groups and the two views should not disagree. It is surprising enough to state in the method documentation and beside the key computation.

The lookup is an exact match on a double, with no tolerance. An order priced 100.25 as a decimal converts to the double 100.25, and a caller passing that value finds it; 100.2500001 finds nothing. A fuzzy match would have to guess a tick size, and these lines contain no such figure. Callers that take the price from a level's TickPrice are probably passing the same converted value, so the exact comparison should serve them well.

What I hand out matters too. The stored list stays in use for as long as the object lives, so returning it raw would let one caller remove an order and change what the next caller sees. AsReadOnly wraps it without copying, and any attempt to modify it through the wrapper throws. For a missing price I return a zero-length array typed as IList, so callers can always loop or read Count without testing for null. I choose IList over IEnumerable because the number of orders at a level is an obvious thing to ask.

The order of the list deserves a word. ComputePriceDetail sorts the list it receives in place by PriceType, and that side effect now becomes observable, since the list survives. I document it as the promised order and extend the comment above the sort, so nobody later replaces it with a sorted copy without noticing. I still have to check that each grouped list is passed to that method directly during initialization, but it takes a List and sorts that very instance. List.Sort is not stable, so I promise nothing about orders sharing a price type.

For the combined method I mirror the way GetPriceDetails ends. It returns PriceDetail.Empty for a side that is neither buy nor sell, and GetOrders returns an empty list in the same situation. Throwing would make the new method stricter than its neighbour for the same argument. The empty result and the read-only wrapping live in one private helper, OrdersAtPrice, so the buy and sell lookups cannot come to behave differently.

Nothing in the existing summaries needs to move. The grouping keys, the sort and the PriceDetail construction keep their current form, and the chart's calls to GetPriceDetails, PriceDetails and TickPriceRange have no reason to return anything new. The cost is that the grouped lists stay in memory after first use. They hold references to orders the object already keeps, so I consider that small enough to accept.

A test should build a set with two buy orders at 100 and one sell at 101, then check a Count of 2 for buys at 100, 1 for sells at 101, and 0 for buys at 101. It should check that the volumes of the returned orders add up to the level's summary, that an order with a null WorkingPrice appears at 0, and that adding to a returned list throws. One case should call GetOrders before any summary is read and another after, since both paths go through the lazy build. A mixed set of price types pins down the promised order.

@@ -62,6 +62,16 @@
 		private Dictionary<double, PriceDetail> mSellPriceDetailsByPrice;
 
 		/// <summary>
+		/// Working buy orders organized by price (tick value).
+		/// </summary>
+		private Dictionary<double, List<IOrderDetail>> mBuyOrdersByPrice;
+
+		/// <summary>
+		/// Working sell orders organized by price (tick value).
+		/// </summary>
+		private Dictionary<double, List<IOrderDetail>> mSellOrdersByPrice;
+
+		/// <summary>
 		/// True price range for the td_workingorders.
 		/// </summary>
 		private Range<double> mPriceRange = Range<double>.Empty;
@@ -73,8 +83,8 @@
 		/// <param name="marketid">The market ID.</param>
 		public PositionWorkingOrders(string acctid, string marketid)
 		{
-			// The volume maps and the order map start empty; the price detail lists stay null
-			// until first read, when they are built from the order map.
+			// The volume maps and the order map start empty; the price detail lists and the orders
+			// by price stay null until first read, when they are built from the order map.
 			AccountID = acctid;
 			MarketID = marketid;
 			mWorkingBuyVolume = new Dictionary<double, int>();
@@ -168,8 +178,8 @@
 		/// <returns>Price details, PriceDetail.Empty if not found.</returns>
 		public PriceDetail GetBuyPriceDetails(double priceTicks)
 		{
-			// All four detail collections are built together, so checking any one of them is
-			// enough.
+			// All the price detail and orders by price collections are built together, so checking
+			// any one of them is enough.
 			if (mBuyPriceDetailsByPrice == null)
 			{
 				InitializePriceDetails();
@@ -233,6 +243,72 @@
 			// return an empty set.
 			//
 			return PriceDetail.Empty;
+		}
+
+		/// <summary>
+		/// Returns the working buy orders at a given price (tick value).
+		/// Orders with no working price are found at 0.
+		/// </summary>
+		/// <param name="priceTicks">The price (tick value).</param>
+		/// <returns>Read-only list ordered by price type, empty if there are no orders.</returns>
+		public IList<IOrderDetail> GetBuyOrders(double priceTicks)
+		{
+			if (mBuyOrdersByPrice == null)
+			{
+				InitializePriceDetails();
+			}
+			return OrdersAtPrice(mBuyOrdersByPrice, priceTicks);
+		}
+
+		/// <summary>
+		/// Returns the working sell orders at a given price (tick value).
+		/// Orders with no working price are found at 0.
+		/// </summary>
+		/// <param name="priceTicks">The price (tick value).</param>
+		/// <returns>Read-only list ordered by price type, empty if there are no orders.</returns>
+		public IList<IOrderDetail> GetSellOrders(double priceTicks)
+		{
+			if (mSellOrdersByPrice == null)
+			{
+				InitializePriceDetails();
+			}
+			return OrdersAtPrice(mSellOrdersByPrice, priceTicks);
+		}
+
+		/// <summary>
+		/// Returns the working orders for a given side and price (tick value).
+		/// Orders with no working price are found at 0.
+		/// </summary>
+		/// <param name="side">The order side.</param>
+		/// <param name="priceTicks">The price (tick value).</param>
+		/// <returns>Read-only list ordered by price type, empty if there are no orders.</returns>
+		public IList<IOrderDetail> GetOrders(BuySell side, double priceTicks)
+		{
+			if (side == BuySell.Buy)
+				return GetBuyOrders(priceTicks);
+			else if (side == BuySell.Sell)
+				return GetSellOrders(priceTicks);
+
+			//
+			// any other side has no orders.
+			//
+			return new IOrderDetail[0];
+		}
+
+		/// <summary>
+		/// Looks up the orders at a price in one side's map.
+		/// </summary>
+		/// <param name="ordersByPrice">Map of orders by price (tick value).</param>
+		/// <param name="priceTicks">The price (tick value).</param>
+		private static IList<IOrderDetail> OrdersAtPrice(Dictionary<double, List<IOrderDetail>> ordersByPrice, double priceTicks)
+		{
+			List<IOrderDetail> orders;
+			if (!ordersByPrice.TryGetValue(priceTicks, out orders))
+			{
+				return new IOrderDetail[0];
+			}
+			// The stored list is shared between calls, so callers only get a read-only view.
+			return orders.AsReadOnly();
 		}
 
 		/// <summary>
@@ -267,10 +343,15 @@
 			//
 			Dictionary<double, List<IOrderDetail>> buyMap = new Dictionary<double, List<IOrderDetail>>();
 			Dictionary<double, List<IOrderDetail>> sellMap = new Dictionary<double, List<IOrderDetail>>();
+			// The maps are kept so the orders behind each price can be looked up later; the loop
+			// below fills these same instances.
+			mBuyOrdersByPrice = buyMap;
+			mSellOrdersByPrice = sellMap;
 			foreach (IOrderDetail od in mOrderDetails.Values)
 			{
 				// The decimal price is turned into a double so the grouping keys match the keys of
-				// the volume maps.
+				// the volume maps. GetBuyOrders and GetSellOrders look orders up by this key, so
+				// an order with no working price is found at 0.
 				double prc = Convert.ToDouble(od.WorkingPrice ?? 0m);
 				if (od.Side == BuySell.Buy)
 				{
@@ -334,6 +415,8 @@
 			Dictionary<string, int> countByType = new Dictionary<string,int>();
 			// Sorting by price type fixes the order in which the type summaries appear in the
 			// text.
+			// The list is sorted in place because it is also what GetBuyOrders and GetSellOrders
+			// return, in this same order.
 			orderDetails.Sort(delegate(IOrderDetail a, IOrderDetail b) { return a.PriceType.CompareTo(b.PriceType); });
 			foreach (IOrderDetail od in orderDetails)
 			{
